Imported ServiceEndpointUrl values are taken exactly as they appear in the XMI, including any leading or trailing whitespace. A URL surrounded by spaces or line breaks is stored with that whitespace. It also never compares equal to the same URL already on the entity, so an otherwise unchanged element looks modified. Imported endpoint URLs should have surrounding whitespace removed before they are compared or stored.

Today GetAttributes copies xmlAttributes["ServiceEndpointUrl"] into the attribute map unchanged, and uses string.Empty only when the key is absent. That map is probably what UpdateAttributes applies and what CheckEqualityOnAttributes compares against entity.ServiceEndpointUrl with a plain string inequality. A value padded with whitespace therefore fails the equality check against a clean URL, and UpdateAttributes then writes the padded string onto the entity. TryGetValue has the same gap: for "ServiceEndpointUrl" it hands back attributeValue as the raw string. A lookup by attribute value would then see a different string from the one a normalised entity holds.

The cleanest point to fix this is where the attribute enters the import, not in each consumer. I add one small private static helper next to GetAttributes that trims a value and passes null through as null. GetAttributes and TryGetValue both call it. I considered trimming inside UpdateAttributes and CheckEqualityOnAttributes instead. That would need the same logic in two more places and would still leave TryGetValue returning the untrimmed string. Normalising the map once keeps the empty-string default, the update and the comparison consistent with each other. I keep the null pass-through so that TryGetValue still returns exactly what it does today for a null attributeValue, instead of quietly turning it into an empty string. The absent-key branch of GetAttributes keeps adding string.Empty as before.

Take a value made of a leading space, then an endpoint path, then a trailing newline. Under the present lines GetAttributes stores that padded string. CheckEqualityOnAttributes then finds it unequal to an entity whose URL is the bare path and returns false. Under the new lines the map holds the bare path, the comparison matches, and the equality check goes on to the delegate. A second case is a value that is only whitespace. Today it is stored as that whitespace. With trimming it becomes an empty string, so it behaves exactly like an absent attribute, which matches the file's existing convention that a missing URL means empty. Values without surrounding whitespace come out unchanged, so clean imports behave as before.

Interior whitespace is left alone on purpose. Trimming only the ends is the one change that cannot alter a meaningful URL. Anything more, such as collapsing spaces or stripping a trailing slash, would change what the endpoint points to. The comment in TryGetValue that calls the value "the raw string without conversion" becomes false and needs rewording. The comment in the else branch of GetAttributes should also say that whitespace-only input ends up empty.

A test should pin down four things. Padded input yields a trimmed map entry. Whitespace-only input yields string.Empty. An absent key still yields string.Empty. TryGetValue returns the trimmed string for "ServiceEndpointUrl", returns null for a null attributeValue, and still reports true in both cases.

@@ -215,14 +215,28 @@
 				dictionary.Add(remoteServiceAuthenticationImportAttributes.Key, remoteServiceAuthenticationImportAttributes.Value);
 			}
 			if (xmlAttributes.ContainsKey("ServiceEndpointUrl")) {
-				dictionary.Add("ServiceEndpointUrl", xmlAttributes["ServiceEndpointUrl"]);
+				// Surrounding whitespace is removed, so a padded URL compares equal to the same
+				// URL on the entity and is stored without the padding.
+				dictionary.Add("ServiceEndpointUrl", NormalizeServiceEndpointUrl(xmlAttributes["ServiceEndpointUrl"]));
 			}
 			else {
 				// An absent attribute becomes an empty string, so later comparisons and updates
-				// always find the key.
+				// always find the key. A whitespace-only value ends up the same way after trimming.
 				dictionary.Add("ServiceEndpointUrl", string.Empty);
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Brings an imported ServiceEndpointUrl into the form stored on the entity by removing
+		/// leading and trailing whitespace. Interior characters are kept as they are and a null
+		/// value stays null.
+		/// </summary>
+		private static string NormalizeServiceEndpointUrl(string value) {
+			if (value == null) {
+				return null;
+			}
+			return value.Trim();
 		}
 		
 		public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context) {
@@ -242,11 +256,12 @@
 		}
 		
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value) {
-			// ServiceEndpointUrl is kept as the raw string without conversion; any other name is
-			// passed to the delegate, which sets the out value.
+			// ServiceEndpointUrl is kept as a string with only surrounding whitespace removed,
+			// the same way GetAttributes stores it; any other name is passed to the delegate,
+			// which sets the out value.
 			value = null;
 			if (attributeName == "ServiceEndpointUrl") {
-				value = attributeValue;
+				value = NormalizeServiceEndpointUrl(attributeValue);
 				return true;
 			}
 			if (context.RemoteServiceAuthenticationImportInstance.TryGetValue(attributeName, attributeValue, context, out value)) {
